Clearing a property on the profile picture control does not clear the control. When ImageSource or Text goes back to null, the previous picture or label text stays on screen, so a view that moves on to a profile without a picture shows the wrong one. When Command goes back to null, the edit overlay disappears but the tap recognizer still holds the old command. After any of the three returns to null, the control should look and behave as it did before a value was ever set. Non-null values must keep working as they do today.

The three change handlers treat a new value well and a null value badly. Each one pattern matches on the expected type, and a null never matches. For ImageSource and Text the whole body sits inside that match, so a null does nothing at all. For Command the else branch hides _editOverlay and stops there. The comments beside the code say as much, so the behaviour is known, but it contradicts what a bindable property promises: the control should reflect the current value, not the last one that happened to be non-null.

The picture and the label matter most. A bound control can go from one profile to another simply because its binding context changes, for example in a list that recycles its rows. If the second profile has no picture, the property becomes null, the handler skips it, and the first profile's picture stays next to the second profile's data. Nothing fails visibly, which makes it worse: the screen is wrong but plausible.

A concrete run for Text: the value goes to "AB" and then to null. Under the present lines the first step writes "AB" to _label.Text, and the second step fails the match on string and leaves "AB" there, while the Text property itself reads null. Under the new lines the second step writes _defaultText, which is whatever the label holds right after InitializeComponent. If the markup gives the label no text, that is simply an empty label.

ImageSource follows the same pattern. With a source for one.png followed by null, _circleImageView.Source currently still points at one.png. Afterwards it goes back to _defaultImageSource. With one.png followed by two.png, both versions end on two.png, because a non-null value is still copied straight across.

The simplest alternative is to write null into the image and the label. I decide against it because the markup may well declare a placeholder picture or a starting text. A control whose ImageSource is never set shows that placeholder, since the handler only runs on a change. If clearing wrote a bare null, a control that had a picture and lost it would look different from one that never had any. Remembering the initial values makes the two states identical, and where the markup declares nothing the remembered value is null anyway, so the simple case is covered too.

The right moment to read those values is the constructor, after InitializeComponent. Before that call the named elements do not exist. Once the constructor returns, a page that uses the control starts assigning its own values or bindings, so a later read could pick up somebody's real picture as the default. Reading there costs two field assignments per instance, and both fields can be readonly. They have to be instance fields, because each control has its own elements.

Another route would be a defaultValue or fallback on the bindable properties themselves. That changes what reading ImageSource or Text returns to a caller, and it duplicates the placeholder outside the markup. Keeping the fallback inside the handlers leaves the public properties honest: a cleared property still reads null, and only the inner elements show the default.

For Command the recognizer and the overlay need to move together. Today, setting a command and then null leaves _tapGestureRecognizer.Command on the old command while _editOverlay.IsVisible is false. Whether a tap can still reach the recognizer depends on which element it is attached to in the markup, which has to be checked; if it is the grid and not the overlay, a picture that looks read-only still runs the command. Either way the recognizer keeps a reference to an object the owner has let go of. Assigning the value unconditionally and deriving visibility from command != null removes the split. A recognizer without a command has nothing to execute, so null is a safe value there.

The handlers can cast directly now. The bindable property is declared with its return type, so newValue is either null or of that type, and the getters already rely on the same cast. The null-coalescing operator then expresses the fallback for both the picture and the text without a branch.

A few edges are worth thinking through. An empty string is not null, so Text set to "" still blanks the label and does not bring back the default, just as it blanks it today. Setting null on a property that is already null raises no change, so the control keeps its initial look without the handler running. Going null and then to a new value works, because the remembered defaults are never overwritten. If the markup sets the picture through something dynamic such as a theme resource, the remembered value would be a snapshot from construction time; I consider that unlikely, but the markup should be looked at.

The comments have to follow. The notes in the handlers that describe null as ignored become false and are replaced. The description at the top of the file says what setting each property does, and it should also say what returning to null does. Short remarks on ImageSource and Text tell a caller about the fallback, because that part is not obvious from the property signatures.

A test should set each property to a value and then to null, and compare the inner elements with those of a freshly created control: same image source, same label text. For Command it should check that the recognizer holds no command and the overlay is hidden after the null, and that a second command afterwards is assigned and shows the overlay again. One more case should pin that "" stays "" on the label. The inner elements are probably private to the control, so the test may need to find them through its children.

@@ -1,8 +1,10 @@
 /*
  * A profile picture control built on a Grid that passes its three bindable properties to elements
  * named in its XAML. Setting ImageSource or Text copies the value into the circular image or the
- * label. Setting Command gives it to the tap gesture recognizer and shows the edit overlay, so the
- * control is editable only while a command is bound.
+ * label, and returning it to null restores what the element held right after the XAML was loaded.
+ * Setting Command gives it to the tap gesture recognizer and shows the edit overlay. Returning it
+ * to null takes the command off the recognizer and hides the overlay, so the control is editable
+ * only while a command is bound.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,6 +39,11 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: TextPropertyChanged);
 
+        // What the image and the label hold right after the XAML is loaded. The change handlers
+        // fall back to these values when ImageSource or Text is cleared.
+        readonly ImageSource _defaultImageSource;
+        readonly string _defaultText;
+
         public ProfileImageView()
         {
             // This must run first, because it creates the named XAML elements (_editIcon, _label,
@@ -46,6 +53,11 @@
             // Adds an entry to the edit icon's string replacement map, keyed by the colour code
             // "#000000" with "#3bd8bf" as its value.
             _editIcon.ReplaceStringMap.Add("#000000", "#3bd8bf");
+
+            // These must be read here, after the elements exist and before any caller can set a
+            // property, so that they never pick up the picture or text of a real profile.
+            _defaultImageSource = _circleImageView.Source;
+            _defaultText = _label.Text;
         }
 
         public ICommand Command
@@ -54,12 +66,16 @@
             set => SetValue(CommandProperty, value);
         }
 
+        // The picture to show. While this is null, the circular image shows its initial source from
+        // the XAML, if there is one. The property itself still reads null then.
         public ImageSource ImageSource
         {
             get => (ImageSource)GetValue(ImageSourceProperty);
             set => SetValue(ImageSourceProperty, value);
         }
 
+        // The label text. While this is null, the label shows its initial text from the XAML, if
+        // there is one. An empty string is a value of its own and leaves the label blank.
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -69,38 +85,26 @@
         static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (ProfileImageView)bindable;
-            // A null value fails this pattern match and only hides the overlay, so the recognizer
-            // keeps whatever command it held before.
-            if (newValue is ICommand command)
-            {
-                self._tapGestureRecognizer.Command = command;
-                self._editOverlay.IsVisible = true;
-            }
-            else
-            {
-                self._editOverlay.IsVisible = false;
-            }
+            var command = (ICommand)newValue;
+            // The recognizer and the overlay always change together. A null value also takes the
+            // old command off the recognizer, so a picture without the overlay cannot run it.
+            self._tapGestureRecognizer.Command = command;
+            self._editOverlay.IsVisible = command != null;
         }
 
         static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null source is ignored, so clearing the property leaves the previous image on
-            // screen.
-            if (newValue is ImageSource imageSource)
-            {
-                var self = (ProfileImageView)bindable;
-                self._circleImageView.Source = imageSource;
-            }
+            var self = (ProfileImageView)bindable;
+            // A null source brings back the initial image, so the previous picture does not stay
+            // on screen.
+            self._circleImageView.Source = (ImageSource)newValue ?? self._defaultImageSource;
         }
 
         static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null value is ignored, so the label keeps its last text.
-            if (newValue is string text)
-            {
-                var self = (ProfileImageView)bindable;
-                self._label.Text = text;
-            }
+            var self = (ProfileImageView)bindable;
+            // A null value brings back the initial text. An empty string is copied as it is.
+            self._label.Text = (string)newValue ?? self._defaultText;
         }
     }
 }
